The health bar only tells healthy from at risk. A unit that is being healed looks the same as one that is losing health, and a unit that is no longer valid fades out in whatever colour it last had, although the component already exposes recoveryColor and disableColor.

The bar should show recoveryColor when health rises, then settle smoothly back to the normal or risk colour after about a second. Any loss should end that tint at once. When the unit stops being valid, the bar should fade out in disableColor. When the bar appears and disappears must not change.

The component declares four colours, but the code in Update that paints barHp chooses between only two of them. It compares the health fraction p with 0.33, applies riskColor below that value and normalColor otherwise. Neither recoveryColor nor disableColor has any part in that choice, so whoever sets them on the prefab gets nothing for it.

The reason recovery cannot be shown is that the direction of the change is thrown away. Update adds Mathf.Abs(p - _lastHp) to d, and d only answers whether anything changed. That is enough for deciding when to show the bar, but a heal of a tenth and a hit of a tenth both give 0.1. By the time the colour is chosen, _lastHp has already been overwritten with p, so the sign is gone for good.

Take a unit that goes from 24 to 36 health out of 120. The fraction moves from 0.2 to 0.3, d becomes about 0.1, and since 0.3 is below 0.33 the bar is painted riskColor, exactly as it was before the heal. The player sees a bar in the warning colour while the unit is in fact being repaired.

I want to keep the signed difference in a local named change, taken before _lastHp is overwritten. The colour logic uses its sign and the visibility logic uses its magnitude. That gives both decisions a single source, and no second copy of the previous health is needed.

A heal can land in a single frame, so painting recoveryColor only while change is positive would give a one-frame flicker. The tint therefore needs some memory. A single timer, _recoveryTimer, is enough: a rise sets it to the hold time of 0.6 seconds plus the blend time of 0.4 seconds, and quiet frames count it down. Dividing the remaining time by the blend time gives the weight for Color.Lerp, which clamps the weight to the range from 0 to 1. The first 0.6 seconds are therefore full recoveryColor, and the last 0.4 seconds slide back.

With the same heal from 0.2 to 0.3, the timer starts at 1.0, the ratio is 2.5, and the clamped weight of 1 paints pure recoveryColor. When 0.2 seconds remain, the weight is 0.5 and the bar is halfway between recoveryColor and riskColor. When the timer reaches zero, the bar is riskColor again, because 0.3 is still below the threshold. If the unit instead drops to 30 of 120 during the tint, change is negative, the timer goes to zero, and the bar is riskColor in that same frame.

I considered a DOTween colour tween, since the class already runs its fades through that library. Those fades are killed by id through DOTween.Kill(this), so a colour tween under the same id would die whenever a fade is replaced, and one under a separate id would need its own cleanup in several places. The target of the blend can also change midway, for example when continued healing lifts the unit over 0.33. Recomputing the colour each frame from p and a timer handles that without any bookkeeping.

Alpha must stay out of this. The present lines pass barHp.color.a through CibaColor.Alpha each time they paint, so that the colour choice does not disturb a running fade. I keep that rule in one helper, _SetBarColor, which every colour goes through. It also means that the alpha configured on recoveryColor or disableColor has no influence, which matches how normalColor and riskColor are treated today.

For a unit that is no longer valid, the else branch calls Hide(0.5f) once, guarded by _show. Painting disableColor just before that call is sufficient, provided that the fade callback changes only alpha and leaves the rest of the colour alone, which is how the fades are meant to work. I also clear the timer there, so that a unit that becomes valid again does not resume an old tint. A bar that is already hidden or fading out at that moment keeps its last colour, which seems right, because nothing new is being announced.

The timer needs the same reset as the other per-use state. Init and OnEnable both put _lastHp back to 1, so both should also put _recoveryTimer back to 0. Because _lastHp starts at 1, a unit that begins damaged produces a negative first change, so its first appearance is not mistaken for healing. The bar's colour needs no reset of its own, since the next valid Update paints it before it decides whether to show the bar.

The visibility rule has to remain as it is, and there is one trap in it. If unit.hp and unit.curHp are both 0, the float division gives NaN, and the present test d > 0f is then false. Writing change != 0f would be true for NaN and would show the bar where it stays hidden now. I therefore test Mathf.Abs(change) > 0f, which gives the same answer as today for every input. The quiet period remains more than two seconds, and the full second of tint fits inside it, so a bar never starts its quiet fade-out while still tinted.

With the signed change in place, Update would be doing four jobs inside one branch. I prefer to let it compute p and change and then hand them to _UpdateLength, _UpdateColor and _UpdateVisibility, in the order in which the work happens now. The threshold gets the name RiskFraction, but its value and the strict less-than comparison stay. A fraction of exactly 0.33 therefore still counts as normal.

The colour values themselves need a look before this goes in. The tower base and turret AI classes both load the Prefab/HpBar/UnitHpBarNoShield prefab as their bar, so they will both show the new colours without any change on their side. The four colours are probably set on that prefab. If recoveryColor or disableColor was never filled in there, it would be Unity's default colour with zero in every channel, and the bar would turn black, because alpha is supplied by the fade. That still has to be checked in the editor.

A test should drive Update with a stub unit and pin down a few things. A rise from 0.2 to 0.3 paints recoveryColor and returns to riskColor once a second of quiet frames has passed, while a drop during that second removes the tint immediately. A second heal during the blend restarts the full hold. Losing validity while the bar is showing leaves disableColor on it, and disabling and enabling the object in the middle of a tint leaves none behind. Finally, the alpha of barHp should be the same before and after each repaint.

@@ -3,7 +3,8 @@
  * bar fades in when health changes and out after two quiet seconds. Awake caches the base bar
  * width and the child renderers, and Init must run before Update does anything, since it binds the
  * unit and computes the offset. Show and Hide share _showingProgress and one DOTween id, so a fade
- * can reverse midway.
+ * can reverse midway. The bar's colour follows the unit's state: normal or risk by health fraction,
+ * a short recovery tint after health rises, and the disable colour once the unit is not valid.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public Color disableColor;
     public Color riskColor;
     public Color recoveryColor;
+
+    // Below this health fraction the bar uses riskColor.
+    const float RiskFraction = 0.33f;
+
+    // A rise in health holds recoveryColor for the first span, then blends back to the health
+    // colour over the second. Together they stay under the two quiet seconds, so the tint is gone
+    // before the bar starts its quiet fade-out.
+    const float RecoveryHoldTime = 0.6f;
+    const float RecoveryBlendTime = 0.4f;
+
+    // Seconds of recovery tint left; zero means the bar shows its plain health colour.
+    float _recoveryTimer;
 
     [HideInInspector]
     public Unit unit;
@@ -76,6 +89,8 @@
 
         _init = true;
 
+        _recoveryTimer = 0f;
+
         _lastHp = 1f;
 
         _gnHp.Init(1f);
@@ -94,6 +109,7 @@
 
             _gnHp.Init(1f);
             _lastHp = 1f;
+            _recoveryTimer = 0f;
         }
     }
 
@@ -128,44 +144,80 @@
         if (unit != null && unit.isValid){
             _UpdatePos();
 
-            float d = 0f;
-
             // The cast makes integer health divide as a fraction: 30 of 120 gives 0.25, which is
-            // below 0.33 and so uses riskColor.
+            // in the risk range.
             float p = (float) unit.curHp/unit.hp;
 
-            _gnHp.Set(p);
-            barHp.transform.localScale = new Vector3(_gnHp.Get()*_hpScale, barHp.transform.localScale.y, 1f);
-            _gnHp.Update(Time.deltaTime);
-
-            d += Mathf.Abs(p - _lastHp);
+            // The sign tells recovery from loss, so it is kept for the colour.
+            float change = p - _lastHp;
             _lastHp = p;
 
-            if (p < 0.33f){
-                barHp.color = CibaColor.Alpha(riskColor, barHp.color.a);
-            }
-            else{
-                barHp.color = CibaColor.Alpha(normalColor, barHp.color.a);
-            }
-
-            // Any change restarts the quiet timer and shows the bar; more than two seconds without
-            // change starts a fade-out.
-            if (d > 0f){
-                _noChangeTimer = 0f;
-                if (!_show){
-                    Show();
-                }
-            }
-            else{
-                _noChangeTimer += Time.deltaTime;
-                if (_noChangeTimer > 2f && _show){
-                    Hide();
-                }
-            }
+            _UpdateLength(p);
+            _UpdateColor(p, change);
+            _UpdateVisibility(Mathf.Abs(change) > 0f);
         }
         else{
             if (_show){
+                // The fades change alpha only, so painting once lasts for the whole fade-out.
+                _recoveryTimer = 0f;
+                _SetBarColor(disableColor);
                 Hide(0.5f);
+            }
+        }
+    }
+
+    void _UpdateLength(float p){
+        _gnHp.Set(p);
+        barHp.transform.localScale = new Vector3(_gnHp.Get()*_hpScale, barHp.transform.localScale.y, 1f);
+        _gnHp.Update(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// A rise in health starts or restarts the recovery tint, a loss ends it at once, and quiet
+    /// frames let it run out.
+    /// </summary>
+    void _UpdateColor(float p, float change){
+        if (change > 0f){
+            _recoveryTimer = RecoveryHoldTime + RecoveryBlendTime;
+        }
+        else if (change < 0f){
+            _recoveryTimer = 0f;
+        }
+        else if (_recoveryTimer > 0f){
+            _recoveryTimer = Mathf.Max(0f, _recoveryTimer - Time.deltaTime);
+        }
+
+        Color color = p < RiskFraction ? riskColor : normalColor;
+        if (_recoveryTimer > 0f){
+            // Lerp clamps the weight, so it stays at 1 during the hold and only falls once less
+            // than RecoveryBlendTime is left.
+            color = Color.Lerp(color, recoveryColor, _recoveryTimer/RecoveryBlendTime);
+        }
+        _SetBarColor(color);
+    }
+
+    /// <summary>
+    /// Keeps the current alpha, which belongs to the Show and Hide fades.
+    /// </summary>
+    void _SetBarColor(Color color){
+        barHp.color = CibaColor.Alpha(color, barHp.color.a);
+    }
+
+    /// <summary>
+    /// Any change restarts the quiet timer and shows the bar; more than two seconds without change
+    /// starts a fade-out.
+    /// </summary>
+    void _UpdateVisibility(bool changed){
+        if (changed){
+            _noChangeTimer = 0f;
+            if (!_show){
+                Show();
+            }
+        }
+        else{
+            _noChangeTimer += Time.deltaTime;
+            if (_noChangeTimer > 2f && _show){
+                Hide();
             }
         }
     }
